When one check in these FrmMain tests fails, the failure spreads or stalls the run. A form the failed test opened stays open, so later tests that expect exactly one FrmMain or one worker dialog break for the wrong reason. An exception inside the work passed to a Program.Main run can leave Main running, which hangs the suite. The close-dialogs timer and the endless worker thread also keep going after a failure. Each test should clean up after itself whether it passes or fails, so a single failure stays a single, clear failure.

The tests run on one thread with parallelization off, and they share Program's static settings and Application.OpenForms. Several of them depend on there being exactly one form of a kind: RunMain looks up its form with OpenForms.OfType<FrmMain>().Single(), and the worker test finds its dialog with OfType<ParallelWorkerForm>().Single(). Cleanup, though, happens only as ordinary statements in the test bodies. Frm.Close(), Closer.Dispose() and Owner.Close() all come after asserts, so one failed assert skips them.

The worst case is RunMain. Its Idle handler removes itself, takes the single FrmMain, calls Use and only then closes the form. If Use throws, or Single throws because a FrmMain from an earlier failed test is still open, Close is never reached. The exception leaves through the message loop, where WinForms probably routes it to its thread-exception handling and a modal error dialog. Either way Program.Main's message loop never ends, the reflective Invoke never returns, and the whole run hangs instead of reporting a failure.

I want the Idle handler to catch whatever escapes, keep it, and always close the forms so Main returns. Then the test thread rethrows the kept exception. I rethrow with ExceptionDispatchInfo so the original assert message and stack survive; wrapping it in a new exception would hide the real cause. That needs an import of System.Runtime.ExceptionServices, which is part of the standard library. The finally block closes every open FrmMain, not just the one Single would have returned. That matters when Single itself failed because there were two forms: closing both still ends Main's loop. The result for a failing Use changes from an endless hang to a normal test failure showing the original message. A passing Use behaves exactly as before, because the form is still closed once and Failure stays null.

For forms left open by the other tests, I could wrap every test body in try/finally. But that would re-indent most of the file and have to be repeated in every new test. xUnit already offers the hook for this: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable, and Dispose closes every form still in Application.OpenForms. It snapshots the collection with ToList first, because closing changes OpenForms, and it skips forms that are already disposed. A closed owner probably takes its owned worker dialog down with it, so one entry in the snapshot may already be gone. The explicit Frm.Close() calls in the tests stay; closing again in Dispose is harmless, since those forms are gone from OpenForms by then. Dispose probably runs on the same thread as the test, which is what these forms need, since the tests already rely on a single thread.

Two things need more than closing forms. The first is the Closer timer in the first test. It closes every modal form it sees and counts them. If the second Load fails, for example because Pump's final assert trips, Closer.Dispose is skipped. The timer then keeps ticking whenever a later test pumps messages, and it would silently close that test's modal forms. Wrapping the second Load in try/finally so Closer is always disposed fixes this without touching the Messages check after it.

The second is the endless worker in the last test, whose body is while (true) Thread.Sleep(1). If the abort click fails, or any assert before the Join fails, nothing ever stops that thread. It keeps spinning for the rest of the run and may keep the test process alive. I give it a flag to watch instead. The flag is set only in a finally that runs after the checks, so while the checks run the loop is still endless in effect. Assert.True(Worker.Join(5000)) still proves that abort ends the thread, and the flag only cleans up when the checks fail. The Sleep call in the loop keeps the read of the captured flag from being hoisted, so the thread sees the change.

Take the settings test as an example. Suppose a later change puts an assert inside the first Use and it fails. Today Close is skipped, Main never returns, and the runner waits forever. After this change the Idle handler keeps the exception, closes the FrmMain, and Main returns. The test then fails with the original message, and the second RunMain never runs. A second example: if ReadingMovesPartByPartAndPausesAtANewPage fails in its tick loop, its FrmMain stays open today. When the settings test runs next, Single() throws inside Idle and the suite hangs. With Dispose, that form is closed before the next test starts.

None of these checks get looser. Every assert keeps its place and its expected value, and passing runs do the same work in the same order. The new code only adds cleanup on the failure paths and one Dispose pass after each test. I also fix the comments that describe the parts I touch: RunMain's comment now says it closes the FrmMain even when Use fails, and the worker test explains why its loop watches a flag.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixlaren.Tools;
@@ -19,8 +20,20 @@
 
 namespace TondKhani.Tests
 {
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
+        //  Runs after every test and closes each form it left open, so a failed check cannot leave
+        //  a second FrmMain or worker dialog behind for the Single() lookups of later tests
+        public void Dispose()
+        {
+            foreach (Form Left in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // Closing an owner may already have closed the forms it owns.
+                if (!Left.IsDisposed)
+                    Left.Close();
+            }
+        }
+
         static void Pump(Func<bool> Done)
         {
             // Up to 1000 rounds of message processing with a 5 ms sleep, roughly five seconds plus
@@ -60,8 +73,16 @@
             // counts them; exactly one is expected, and the earlier paragraphs must survive.
             var Closer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
             Closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { Messages++; f.Close(); });
-            Load(" \n", Frm);
-            Closer.Dispose();
+            // The timer is stopped even if the load fails, so it cannot close the dialogs of later
+            // tests.
+            try
+            {
+                Load(" \n", Frm);
+            }
+            finally
+            {
+                Closer.Dispose();
+            }
             Assert.Equal(1, Messages);
             Assert.Equal("five", Frm.Paragraphs[1][1]);
             Frm.Close();
@@ -125,18 +146,33 @@
         static void RunMain(Action<FrmMain> Use)
         {
             // A one-shot handler: at the first idle after Main starts, it removes itself, then
-            // uses and closes the single FrmMain.
+            // uses the single FrmMain. The open FrmMain forms are closed even when that fails, so
+            // Main returns, and the failure is thrown again on the test thread.
+            Exception Failure = null;
             EventHandler Idle = null;
             Idle = (s, e) =>
             {
                 Application.Idle -= Idle;
-                FrmMain Frm = Application.OpenForms.OfType<FrmMain>().Single();
-                Use(Frm);
-                Frm.Close();
+                try
+                {
+                    Use(Application.OpenForms.OfType<FrmMain>().Single());
+                }
+                catch (Exception Ex)
+                {
+                    // Thrown out of the message loop, it would leave Main running.
+                    Failure = Ex;
+                }
+                finally
+                {
+                    foreach (FrmMain Frm in Application.OpenForms.OfType<FrmMain>().ToList())
+                        Frm.Close();
+                }
             };
             Application.Idle += Idle;
             // Main is not public, so it is called by reflection.
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
         }
 
         [Fact]
@@ -182,14 +218,24 @@
             // A worker that throws is reported to the callback as aborted.
             ParallelWorkerForm.StartNew(Owner, () => { throw new Exception(); }, (a, x) => Param = a);
             Pump(() => Owner.Enabled && true.Equals(Param));
-            Thread Worker = ParallelWorkerForm.StartNew(Owner, () => { while (true) Thread.Sleep(1); }, (a, x) => Aborted = a);
-            // Abort calls back and re-enables the owner at once, and the endless worker thread
-            // still ends within the wait.
-            Application.OpenForms.OfType<ParallelWorkerForm>().Single().btnAbort.PerformClick();
-            Assert.Equal(true, Aborted);
-            Assert.True(Owner.Enabled);
-            Assert.True(Worker.Join(5000));
-            Owner.Close();
+            // The worker only ends by itself once the checks are over, whether they passed or
+            // failed, so a failed check cannot leave it spinning.
+            bool Over = false;
+            Thread Worker = ParallelWorkerForm.StartNew(Owner, () => { while (!Over) Thread.Sleep(1); }, (a, x) => Aborted = a);
+            try
+            {
+                // Abort calls back and re-enables the owner at once, and the endless worker thread
+                // still ends within the wait.
+                Application.OpenForms.OfType<ParallelWorkerForm>().Single().btnAbort.PerformClick();
+                Assert.Equal(true, Aborted);
+                Assert.True(Owner.Enabled);
+                Assert.True(Worker.Join(5000));
+            }
+            finally
+            {
+                Over = true;
+                Owner.Close();
+            }
         }
     }
 }
